The setup of transfer-quantity holders spells out one full dictionary assignment per document type, so the same statement appears twelve times and only the type and the sign vary. The two stock-adding documents sit at opposite ends of that list, which makes it easy to misread a direction or copy the wrong one when a type is added. The private map's name also hides that it holds holders keyed by document type. Make it obvious at a glance which documents draw down stock and which add to it, without changing what any lookup returns.

The constructor fills a private dictionary with twelve assignments. Each one repeats the dictionary name, an indexer with a typeof, and a call to either CreateWithPositiveCoefficient or CreateWithNegativeCoefficient. The only information on each line is the document type and which of the two factories it uses. Everything else is repetition, and the useful word sits at the far right of a long line.

Ten of the types take the positive holder and two take the negative one. Those two, ExpenseCashTransaction and ReceivedInvoice, stand second and last, so a comment has to explain that they are the only exceptions. That is a sign that the layout does not carry the distinction. A new document type would most likely be added by copying a neighbouring line, and the neighbour's sign would come along unnoticed. The effect would be real, because grid rows subtract the transferred quantity times this coefficient from the available quantity.

The natural shape is two groups: one registration for everything with coefficient 1 and the flag false, one for everything with -1 and the flag true. A small private method, RegisterDocumentTypes, takes the two values and a params array of types and fills the map in a loop. The two factories then have no purpose left, since each pair of values is written exactly once, at the head of its group. The existing comment at the top of the constructor already explains what 1 and -1 mean for stock, so it stays directly above the calls that use them.

I considered a smaller step, keeping both factories and building one holder per group to assign to every type in it. That would make several types share a holder instance, whereas today each factory call makes a fresh one. The holder's values are probably safe to share, but this cleanup has no reason to alter object identity. So the holder is created inside the loop, and the summary on the new method says why. I also leave the coefficient and the flag as two separate arguments. Deriving the flag from the sign would save one argument, but it would turn a pairing that happens to hold for these documents into a rule.

The map itself is called ItemTemplateQuantityIdentifierDictionary, which suggests identifiers and says nothing of documents. Since every line that mentions it is being reworked or is the single lookup, I rename it to HoldersByDocumentType. It is private, so nothing outside the class can depend on the old name. GetItemTemplateCalculationQuantityHolder keeps its name, parameter and return type.

Two examples show that results hold. For typeof(IssueSlip), the present code stores a holder built with 1 and false; the grouped call passes 1 and false to the same holder constructor. With 5 available and 2 transferred, a grid row still arrives at 3. For typeof(DataModels.Documents.ReceivedInvoice), both versions give -1 and true, and the same quantities give 7. An unregistered type still goes through the dictionary indexer and still throws KeyNotFoundException.

Some details need care. The types written with the DataModels.Documents prefix keep it, because the short names probably clash with namespaces on the view model side. The loop writes through the indexer, as the assignments do now, so a type listed twice would still be overwritten silently rather than make construction fail. Registration order changes slightly, with ExpenseCashTransaction moving next to ReceivedInvoice, but the map is only read by key, so order has no effect. The comment about the two negative entries remains true and moves to sit above their group.

A test should pin the whole table: for each of the twelve types, the expected coefficient and flag, with the two negative ones checked explicitly. It should also assert that two types from the same group, say IssuedOffer and IssueSlip, return different instances, that repeated lookups of one type return the same instance, and that an unregistered type throws. Those checks would pass before and after, which is what a pure restructuring should show.

@@ -23,40 +23,46 @@
 		/// Lookups use the exact Type, so a subclass of a registered document type does not match
 		/// its base entry.
 		/// </summary>
-		private Dictionary<Type, ItemTemplateCalculationQuantityHolder> ItemTemplateQuantityIdentifierDictionary { get; } = new ();
+		private Dictionary<Type, ItemTemplateCalculationQuantityHolder> HoldersByDocumentType { get; } = new ();
 
 		public ItemTemplateTransferQuantityCalculationProvider()
 		{
 			// Documents with coefficient 1 draw down stock and keep it non-negative; documents
 			// with -1 add stock and may start from a negative availability.
-			ItemTemplateQuantityIdentifierDictionary[typeof(ReceiptCashTransaction)] = CreateWithPositiveCoefficient();
+			RegisterDocumentTypes(1, false,
+				typeof(ReceiptCashTransaction),
+				typeof(DataModels.Documents.IssuedInvoice),
+				typeof(DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument),
+				typeof(DataModels.Documents.IssuedInvoiceCreditNote),
+				typeof(DataModels.Documents.IssuedInvoiceDebitNote),
+				typeof(DataModels.Documents.AdvanceInvoice),
+				typeof(ReceivedOrder),
+				typeof(DataModels.Documents.SaleVoucher),
+				typeof(IssuedOffer),
+				typeof(IssueSlip));
 			// Expense cash transactions and received invoices are the only two entries with the
 			// negative coefficient.
-			ItemTemplateQuantityIdentifierDictionary[typeof(ExpenseCashTransaction)] = CreateWithNegativeCoefficient();
-			ItemTemplateQuantityIdentifierDictionary[typeof(DataModels.Documents.IssuedInvoice)] = CreateWithPositiveCoefficient();
-			ItemTemplateQuantityIdentifierDictionary[typeof(DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument)] = CreateWithPositiveCoefficient();
-			ItemTemplateQuantityIdentifierDictionary[typeof(DataModels.Documents.IssuedInvoiceCreditNote)] = CreateWithPositiveCoefficient();
-			ItemTemplateQuantityIdentifierDictionary[typeof(DataModels.Documents.IssuedInvoiceDebitNote)] = CreateWithPositiveCoefficient();
-			ItemTemplateQuantityIdentifierDictionary[typeof(DataModels.Documents.AdvanceInvoice)] = CreateWithPositiveCoefficient();
-			ItemTemplateQuantityIdentifierDictionary[typeof(ReceivedOrder)] = CreateWithPositiveCoefficient();
-			ItemTemplateQuantityIdentifierDictionary[typeof(DataModels.Documents.SaleVoucher)] = CreateWithPositiveCoefficient();
-			ItemTemplateQuantityIdentifierDictionary[typeof(IssuedOffer)] = CreateWithPositiveCoefficient();
-			ItemTemplateQuantityIdentifierDictionary[typeof(IssueSlip)] = CreateWithPositiveCoefficient();
-			ItemTemplateQuantityIdentifierDictionary[typeof(DataModels.Documents.ReceivedInvoice)] = CreateWithNegativeCoefficient();
+			RegisterDocumentTypes(-1, true,
+				typeof(ExpenseCashTransaction),
+				typeof(DataModels.Documents.ReceivedInvoice));
 		}
 
 		/// <summary>
-		/// Each call creates a fresh instance, so types that share a coefficient still get separate
-		/// holders.
+		/// Registers every given document type with the same values. The holder is created inside
+		/// the loop, so types that share a coefficient still get separate holders.
 		/// </summary>
-		private ItemTemplateCalculationQuantityHolder CreateWithPositiveCoefficient() => new ItemTemplateCalculationQuantityHolder(1, false);
-
-		private ItemTemplateCalculationQuantityHolder CreateWithNegativeCoefficient() => new ItemTemplateCalculationQuantityHolder(-1, true);
+		private void RegisterDocumentTypes(int transferQuantityCoefficient, bool isAllowStockNegativeAvailableQuantity, params Type[] documentTypes)
+		{
+			foreach (Type documentType in documentTypes)
+			{
+				HoldersByDocumentType[documentType] = new ItemTemplateCalculationQuantityHolder(transferQuantityCoefficient, isAllowStockNegativeAvailableQuantity);
+			}
+		}
 
 		/// <summary>
 		/// Throws KeyNotFoundException for a document type that is not registered above.
 		/// </summary>
-		public ItemTemplateCalculationQuantityHolder GetItemTemplateCalculationQuantityHolder(Type documentType) => ItemTemplateQuantityIdentifierDictionary[documentType];
+		public ItemTemplateCalculationQuantityHolder GetItemTemplateCalculationQuantityHolder(Type documentType) => HoldersByDocumentType[documentType];
 	}
 
 	/// <summary>
